The task pane control forwards the selector's two click events through two private methods that do nothing but call the matching On method with the task pane as sender. This boilerplate hides how small the relay is. Collapse the forwarding into the constructor where the subscriptions are made. Listeners must still see the task pane as sender and receive the same arguments.

Today the constructor calls InitializeComponent and then subscribes two named private methods to the inner selector. One goes to FunctionClicked and one to EditFunctionClicked, each wrapped in an explicit new FunctionSelectorControl handler delegate. The two methods, functionSelectorControl1_FunctionClicked and functionSelectorControl1_EditFunctionClicked, have identical bodies apart from which On method they call. Each ignores the incoming sender and passes this along with the unchanged FunctionClickedArgs. They are pure one-line relays. They take up about a dozen lines across three places, and a reader has to jump from the constructor to the handlers to see that nothing else happens.

I want the relay written where the wiring happens. That means two lambda subscriptions right after InitializeComponent, each calling OnFunctionClicked or OnEditFunctionClicked with this and the received arguments. The lambdas convert implicitly to the selector's handler delegate types, so the explicit new wrappers go too. The add-in already uses var elsewhere, so the language level supports lambdas. I keep the ordering comment about subscribing after InitializeComponent. I move the note about passing this as sender into the constructor, because that fact now lives there. The vague "need to register a delegate here" remark adds nothing beside that comment, so I drop it. The file header currently says that "the private handler" forwards each event. That would become false, so I reword it to say that handlers registered in the constructor do the forwarding.

I considered going further and merging the two On methods or the two public delegate types. Their signatures are identical, but ThisAddIn builds both HeliumTaskPaneControl.FunctionClickedHandler and HeliumTaskPaneControl.EditFunctionClickedHandler by name, so both types must stay. The On methods are protected and raise different events, so they stay as they are too. The null checks in them still guard the no-subscriber case.

One edge case is unsubscription. Anonymous lambdas cannot easily be removed from the selector's events. Nothing removes the current named handlers either, though, and the selector is a child created by this control's own designer code. The two share a lifetime, so no leak arises. The private handler names are not referenced anywhere else in the add-in, and the designer file probably wires nothing to them, so removing them breaks no caller. That is still worth confirming when building.

A test should click an item in the inner selector and check that a FunctionClicked subscriber receives the task pane as sender and the same FunctionClickedArgs instance. It should do the same for EditFunctionClicked, and it should check that clicking with no subscribers does not throw. For example, if the selector raises FunctionClicked with sender functionSelectorControl1 and args A, listeners today get (htp, A), and after the change they still get (htp, A). With no subscriber attached, both versions call OnFunctionClicked, find FunctionClicked null, and return quietly.

@@ -1,8 +1,9 @@
 /*
  * Hosts a function selector inside a user control and re-raises the selector's two click events as
  * this control's own, so callers subscribe here rather than to the inner selector. When the
- * selector raises an event, the private handler forwards it to the matching On method with this
- * control as sender. That method raises the public event only if something subscribes to it.
+ * selector raises an event, a handler registered in the constructor forwards it to the matching On
+ * method with this control as sender. That method raises the public event only if something
+ * subscribes to it.
  * DataDescriptors reads and writes straight through to the selector, so the list is kept there and
  * not in this class.
  */
@@ -16,24 +17,13 @@
     {
          public HeliumTaskPaneControl()
         {
-            // need to register a delegate here
             InitializeComponent();
             // The selector is created inside InitializeComponent, so these subscriptions must come
             // after that call or they would dereference a null field.
-            functionSelectorControl1.FunctionClicked += new FunctionSelectorControl.FunctionClickedHandler(functionSelectorControl1_FunctionClicked);
-            functionSelectorControl1.EditFunctionClicked += new FunctionSelectorControl.EditFunctionClickedHandler(functionSelectorControl1_EditFunctionClicked);
-        }
-
-        private void functionSelectorControl1_FunctionClicked(object sender, FunctionClickedArgs functionInformation)
-        {
-            // Passes this control instead of the inner selector as sender, so listeners see the
-            // task pane as the event's source.
-            OnFunctionClicked(this, functionInformation);
-        }
-
-        private void functionSelectorControl1_EditFunctionClicked(object sender, FunctionClickedArgs functionInformation)
-        {
-            OnEditFunctionClicked(this, functionInformation);
+            // Each relay passes this control instead of the inner selector as sender, so listeners
+            // see the task pane as the event's source.
+            functionSelectorControl1.FunctionClicked += (sender, functionInformation) => OnFunctionClicked(this, functionInformation);
+            functionSelectorControl1.EditFunctionClicked += (sender, functionInformation) => OnEditFunctionClicked(this, functionInformation);
         }
 
 
